Every call to `Show` on the family sign-up panel pushes the whole view again: all three labels, the sign button state and the notice button, even when the panel is already open and nothing differs from what is on screen. Since `Show` is also the only way to refresh an open panel, small updates such as a new time text cost as much as a full opening. Refreshing an open panel should touch only what really changed. What the player sees after any call must stay as it is today, including after the panel is closed and opened again.

`Show` does two jobs today. It opens the panel by activating the root, and it is the one method that takes the tips, both time texts, the sign state and the notice visibility together. So a caller who only wants to move one time text on an open panel has to pass all five values again, and the body applies every one of them without asking whether it differs from what is already there.

That makes the refresh the path worth trimming. An opening happens once per visit, while a refresh can happen as often as the caller has news, which for a view with a sign-up time and a battle time is probably more than once. I have no measurement to quote, so I treat this as removing work that is plainly redundant in the code, not as curing a known stall.

The five targets are not equally expensive. Activating a root that is already active is nearly free in Unity. Assigning `text` on a `UILabel` may or may not be cheap when the string is equal, depending on whether the label's own setter checks first; if it does not, the label is laid out again for nothing. `SetSign` is the one I can assume least about: it belongs to `SignBtnBox`, and it probably changes the look or the state of the button each time it is called. That call is the best candidate for skipping.

The obvious approach is to remember all five arguments from the previous `Show` and compare against them. I do not want that for the labels and the notice button, because the remembered values can drift from the real objects. If a localisation component or any other script writes to a label between two calls, a remembered string would say that nothing changed and the wrong text would stay, whereas today the next `Show` repairs it. Comparing with `label.text` and `m_noticeBtn.activeSelf` reads the truth from the object itself, so that repair still happens.

The sign button cannot be handled that way, because the only thing this class does with the box's state is call `SetSign`, and I do not want to assume a getter on it. So that single value has to be remembered here. A nullable bool fits well: null means that nothing has been applied yet, and the lifted comparison of null with either true or false is false, so the first call always goes through whichever state it carries. A plain bool defaulting to false would wrongly skip a first `Show` with `isSign` false.

A remembered sign state is only safe while the button keeps its look. Button components in this kind of UI can reset their visuals when they are disabled or enabled, so a panel that was closed and reopened should get `SetSign` again, as it does today. I therefore forget the value whenever `Show` finds the root inactive. I prefer doing that in `Show` over clearing it in `Hide`, because it also covers a root that some other code has deactivated directly, and it leaves one place to reason about.

Take an open panel showing tips "Sign up now", sign time "10:00", battle time "20:00", not signed, with the notice button visible. The next call passes the same values except a sign time of "10:05". Under the present lines that is six calls: the root activation, three text assignments, `SetSign(false)` and the notice activation. Under the new lines the root is already active, the tips and battle time compare equal, the remembered sign state is false and matches, and the notice button is already active. Only the assignment of "10:05" remains.

Now take the same panel after `Hide`, followed by `Show` with exactly those latest values. The present lines again make all six calls. The new lines see an inactive root, drop the remembered sign state and activate the root, then call `SetSign(false)` because null does not equal false. The labels still hold equal text, so they are left alone, and the notice button keeps its own active flag while its parent is off, so it needs nothing either.

Order matters a little. The root is activated before any label is touched today, and I keep it so, because components on an object that has never been active may not have run their start-up code yet. Within the rest, the order tips, sign time, battle time, sign button, notice button also stays. The remembered sign value is stored only after `SetSign` returns, so if that call throws, the next `Show` tries again.

Null text needs a thought. If a caller passes null and the label reports an empty string, the comparison finds a difference and assigns, just as happens now. That costs one redundant assignment in a rare case, and it avoids my having to decide here what null should mean. After `Destroy`, the first thing `Show` does is still to reach through the null root, so the exception described in the comment there keeps its place.

The one assumption I want checked is that nothing inside `SignBtnBox` changes the sign state by itself between two calls while the panel stays open, for example on a click. The box is built here and held in a private field, so outside interference through this class is unlikely, but the box's own code should be read to confirm it. The comment where the box is created should say that `SetSign` must go through the one method that remembers the state; otherwise a later direct call would make the memory stale without any warning.

I leave the family list out of this. `SetFamilyList` hands its list straight to the scroll view, and skipping that when the same list object arrives would be wrong if a caller fills one list and passes it again. Comparing the entries would need knowledge of `FamilyNameData` that I would rather not build into this panel, and the scroll view may reset its position on purpose when it is shown.

Tests should pin down the visible outcome first: after any sequence of `Show` calls, the labels and the notice button match the last arguments, including a notice button that goes from visible to hidden, and a label that other code overwrote between two calls with equal arguments. For the sign button, the cases worth having are a first `Show` with `isSign` false, a change from false to true on an open panel, and a close and reopen with the state unchanged. If the box can be observed, an equal refresh should reach `SetSign` no further time, while a reopening should reach it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives the family sign-up view. The constructor loads the family name prefab through the
  * resource manager and builds the family list from it. It also caches the tips and time labels and
- * registers the sign, notice and back button handlers. Show activates the root and sets the
- * labels, the sign button state and the notice visibility in one call. Hide and Destroy deactivate
- * or destroy the root.
+ * registers the sign, notice and back button handlers. Show activates the root and brings the
+ * labels, the sign button state and the notice visibility up to date in one call. It also serves
+ * as the refresh of an open panel, so it only touches the parts that differ from what is on
+ * screen. Hide and Destroy deactivate or destroy the root.
  */
 using CSProto;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// 点击打开规则Btn
     /// </summary>
     private GameObject m_noticeBtn;
+    /// <summary>
+    /// 本次打开期间已应用到报名按钮的状态，null表示尚未应用
+    /// </summary>
+    private bool? m_appliedSign;
 
     /// <summary>
     /// 构造函数
@@ -55,6 +60,7 @@
         GameObject signBtn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Btn_Sign");
         TGCommonFunc.AddBtnMsg(signBtn, OnSignClick, UIButtonMsg.Trigger.OnClick, AudioType.SND_Palyer_In);
         // Wraps the same button object that received the click handler just above.
+        // Call SetSign only through RefreshSign, which remembers the state it applied last.
         m_signBtnBox = new SignBtnBox(signBtn);
 
         // 某些提示标签
@@ -81,18 +87,25 @@
     }
 
     /// <summary>
-    /// 显示界面
+    /// 显示界面，界面已打开时只刷新有变化的部分
     /// </summary>
     public void Show(string tips, string signTime, string battleTime, bool isSign, bool showNotice)
     {
-        m_gameObject.SetActive(true);
-        m_tips.text = tips;
-        m_signTime.text = signTime;
-        m_battleTime.text = battleTime;
-        // isSign goes to SignBtnBox.SetSign. showNotice is applied on every Show, so a later call
-        // can hide a notice button that an earlier call showed.
-        m_signBtnBox.SetSign(isSign);
-        m_noticeBtn.SetActive(showNotice);
+        if (!m_gameObject.activeSelf)
+        {
+            // The button may reset its look while the root is inactive, so every opening
+            // applies the sign state again, whoever closed the panel.
+            m_appliedSign = null;
+            m_gameObject.SetActive(true);
+        }
+
+        RefreshLabel(m_tips, tips);
+        RefreshLabel(m_signTime, signTime);
+        RefreshLabel(m_battleTime, battleTime);
+        // showNotice is checked on every Show, so a later call can hide a notice button that an
+        // earlier call showed.
+        RefreshSign(isSign);
+        RefreshNotice(showNotice);
     }
 
     /// <summary>
@@ -111,6 +124,46 @@
         UnityEngine.Object.Destroy(m_gameObject);
         // After this, Show and Hide throw NullReferenceException because the root is null.
         m_gameObject = null;
+    }
+
+    /// <summary>
+    /// 文本有变化时才写入标签
+    /// </summary>
+    private static void RefreshLabel(UILabel label, string text)
+    {
+        // Compares with the label itself, not with the last argument, so a text that other
+        // code wrote in the meantime is still replaced.
+        if (label.text == text)
+        {
+            return;
+        }
+        label.text = text;
+    }
+
+    /// <summary>
+    /// 报名状态有变化时才更新报名按钮
+    /// </summary>
+    private void RefreshSign(bool isSign)
+    {
+        // Never equal while m_appliedSign is null, so the first call always goes through.
+        if (m_appliedSign == isSign)
+        {
+            return;
+        }
+        m_signBtnBox.SetSign(isSign);
+        m_appliedSign = isSign;
+    }
+
+    /// <summary>
+    /// 显示状态有变化时才切换规则按钮
+    /// </summary>
+    private void RefreshNotice(bool showNotice)
+    {
+        if (m_noticeBtn.activeSelf == showNotice)
+        {
+            return;
+        }
+        m_noticeBtn.SetActive(showNotice);
     }
 
     /// <summary>
